When a topping slides off a pizza in the kitchen, nothing is there to catch it. The only solid surfaces are the two dough tops, so a fallen topping drops forever. The kitchen should have a table surface below the pizzas and the oven, where fallen toppings come to rest.

Today the pizza-making setup gives each `_tr_guzaiN` layer a child "dough" BoxCollider with center (0, -0.05, 0) and size (0.4, 0.1, 0.4). Its top face sits at the layer's origin, and that is where toppings dropped from the hands land. The topping prefabs carry a Rigidbody and a solid BoxCollider. A topping that misses the dough, or falls off while baking, has nothing under it and keeps falling through the kitchen at z -500. The comment on `_tr_grill` already speaks of a table below the oven, and of fallen toppings no longer being above 1.5. The scene has no such table, so a fallen piece never settles.

I want one wide, solid surface under the kitchen root, below the pizzas. The dough collider and the table are the same kind of object: a flat 0.1-thick box whose top face sits at a given height. So I am pulling the dough's construction into a small `Surface` helper that takes the parent, a name, the height of the top face and the width. The loop then builds the dough through it, and the table follows right after the loop. I put the table height in a `TableTop` constant next to `ToppingLayer`, with a comment, so the relation to the dough stays readable.

For the dough, `Surface(layer.transform, "dough", 0, 0.4f)` gives center (0, -0.05, 0) and size (0.4, 0.1, 0.4), exactly the values used today. For the table, `Surface(ui.transform, "table", TableTop, 4f)` with TableTop -0.1 gives center (0, -0.15, 0) and size (4, 0.1, 4). That covers x and z from -2 to 2, which includes the grill at z 1. Its top face is level with the bottom of the dough, so the table does not poke through a pizza that is probably at the kitchen's origin. The table is a plain solid on the default layer, not a trigger, so it does not add to the overlaps counted on the topping layer. It lives under the kitchen, which is made inactive with `_obj_make_pizza`, so it needs no toggling of its own.

A test should check that the kitchen has a non-trigger "table" collider whose top face is at -0.1. It should also check that each dough collider keeps its current center and size.

@@ -18,6 +18,19 @@
 
     /// <summary>The layer that the toppings' trigger colliders share (their overlaps are counted).</summary>
     const int ToppingLayer = 8;
+
+    /// <summary>The height of the kitchen table's top face, level with the bottom of the dough: fallen toppings rest on it.</summary>
+    const float TableTop = -0.1f;
+
+    /// <summary>A solid box, 0.1 thick and width across, whose top face is at top under parent, for toppings to land on.</summary>
+    static BoxCollider Surface(Transform parent, string name, float top, float width)
+    {
+        var c = new GameObject(name).AddComponent<BoxCollider>();
+        c.transform.SetParent(parent, false);
+        c.center = new Vector3(0, top - 0.05f, 0);
+        c.size = new Vector3(width, 0.1f, width);
+        return c;
+    }
 
     static partial void PizzaMaking(SceneBuilder b)
     {
@@ -43,11 +56,10 @@
             var layer = b.Obj(ui, "_tr_guzai" + n);
             layer.tag = n == 1 ? "tr_guzai" : "tr_guzai2";
             layer.transform.SetParent(b.Obj(ui, "_tr_pizza" + n).transform, false);
-            var dough = new GameObject("dough").AddComponent<BoxCollider>();
-            dough.transform.SetParent(layer.transform, false);
-            dough.center = new Vector3(0, -0.05f, 0);
-            dough.size = new Vector3(0.4f, 0.1f, 0.4f);
+            Surface(layer.transform, "dough", 0, 0.4f);
         }
+        // The table under the pizzas and the oven, where toppings that fall off come to rest.
+        Surface(ui.transform, "table", TableTop, 4f);
         var hands = new[] { b.Under(ui, "_tr_parent", b.Get<_hand_guzai>()), b.Under(ui, "_tr_parent", ui._guzai_script2) };
         foreach (var hand in hands) hand.transform.localPosition = new Vector3(0, 1.3f, 0.128f);
         // The oven stands higher than the table: a baked topping that is still on the pizza is
